A tree node that is already loading its children ignores any refresh requested in the meantime. If a symbol or folder changes after the running queries have read their rows, that change stays missing from the tree until somebody refreshes again, although the node did receive a request. An explicit refresh is lost in the same way.

A refresh that arrives during a load should be honoured once that load finishes, whether it succeeded or failed. Several such requests should cost only one extra reload, and an explicit one among them must keep its meaning of rebuilding the children. Two loads must still never overlap.

The node uses _statusWaiter as its only record of a running load. RefreshIfNeeded returns at once when the waiter is non-null, and FetchChildNodes starts nothing in the same situation. Neither leaves a trace that somebody asked. When the load ends, CleanupStatusAwaiter sets the waiter to null and does nothing else, so the request is gone.

The comment in RefreshIfNeeded justifies the early return by saying that the running load will publish fresh results. That holds only if the queries read their rows after the change that caused the refresh. The load began before the request, so its queries may already have read the old rows. The result is then older than the request it is supposed to answer, and nothing in the node corrects it later.

Take a node whose running load has already read leaves A and B. Leaf C is then added under the same parent, and Refresh is called. Under the present lines the queued RefreshIfNeeded sees a non-null _statusWaiter and returns, the load ends, and the children stay A and B. With the new behaviour the request is remembered, a second load starts after the first one, and the refresh handler receives A, B and C. It updates the existing leaves and creates only C.

The node therefore has to remember that a reload is owed, and also which kind. The two entry points differ: RefreshIfNeeded uses HandleChildNodesRefreshResult, which reuses existing children, while ExplicitRefresh goes through HandleChildNodesResult, which builds new ones. A plain boolean would lose that difference. I use a small private enum, ReloadKind, with None, Update and Rebuild in increasing strength, and a field _pendingReload that holds the strongest kind requested so far.

Both entry points currently contain their own waiter check and their own StartMonitoring call. Adding the memory to each of them separately would invite the two copies to drift apart. I put the decision into one method, StartOrDeferReload. If a waiter exists, it raises _pendingReload when the new kind is stronger, and returns. Otherwise it picks the handler for the kind and starts monitoring with the same error and done callbacks as today.

One alternative is to dispose the running waiter and start again immediately. That would give the newest data sooner, but I would have to know what disposal does to queries in flight and whether the done callback still arrives. Frequent refreshes could also cancel every load before it publishes anything. Letting the current load finish avoids both problems and keeps the rule that only one load runs at a time.

Another alternative is to keep the status at Loading while a reload is owed, so that the older result is never announced as Ok. I decide against it, because a steady stream of refresh requests could then keep a node from ever reaching Ok. The running load publishes just as it does now, and the follow-up load publishes after it. After an explicit refresh an observer may thus see the older children briefly before the rebuilt ones.

CleanupStatusAwaiter is the natural place to start the follow-up, because it is the point where the waiter becomes null. I do not start the load directly inside that callback, since the waiter object is still on the call stack there. Instead it enqueues RunPendingReload on SyncContext, just as Refresh already does with RefreshIfNeeded. The same callback was passed for both kinds of load, so a failed load should lead to the follow-up as well, provided the done callback also fires after an error, which is probably the case but should be checked.

There is a gap between queueing RunPendingReload and its execution, and another request may start a load in that gap. For that reason _pendingReload is not cleared in the callback but only when a load really starts. StartOrDeferReload combines the requested kind with the pending one, so an ordinary refresh in the gap runs as a Rebuild if a Rebuild is owed. When RunPendingReload then executes, it finds either a running load or nothing pending, and does nothing.

A second example shows the merging. While one load runs, three calls to RefreshIfNeeded and one to ExplicitRefresh arrive, in any order. Today they start zero further loads. With the new lines _pendingReload ends as Rebuild, because Rebuild is greater than Update and a weaker kind never replaces a stronger one. Exactly one follow-up load runs, and it uses HandleChildNodesResult, so the explicit caller still gets newly built children.

RunPendingReload goes through RefreshIfNeeded or ExplicitRefresh instead of calling StartOrDeferReload itself. RefreshIfNeeded is an override that a subclass may override again, and a deferred refresh should take the same route as one that was not deferred. ExplicitRefresh also sets the status to Loading before it fetches, and the deferred explicit refresh keeps that step.

The order of checks in RefreshIfNeeded changes slightly: _childrenRequestedPreviously is now tested first and the waiter second. A load probably cannot exist before that flag is set, since the first fetch sets it, so no call should take a different branch because of this. A node whose children were never requested still republishes its current status and starts no query. The node classes for data hub and local trees inherit from this base, and they need no change, because no abstract or protected member changes its signature.

_pendingReload is a plain field, like _statusWaiter beside it. Both rely on the callbacks and the refresh calls probably running on the same sync context. If the done callback can arrive on another thread, a request could fall between the waiter check and the write, and this should be confirmed. An observer that requests a refresh every time it sees Loading would now keep a node reloading, whereas today such requests vanish. That would be a questionable observer, but it is worth a look at those who listen to status changes.

A test should hold both queries open, request a refresh, and check that no second pair of queries starts until the first pair finishes. It should then check that exactly one more pair starts and that the late row appears. Further cases should mix ordinary and explicit requests and verify that leaf objects are replaced, send only ordinary requests and verify that matched leaf objects are kept, and let the first load fail. A last case should finish a load without any request in between and confirm that no follow-up load starts.

@@ -6,7 +6,8 @@
  * Later loads come through Refresh, RefreshIfNeeded or ExplicitRefresh; RefreshIfNeeded reuses
  * existing leaves matched by symbol and folders matched by id. _statusWaiter is non-null while a
  * load runs and is cleared by the done callback, so a new load does not start while one is in
- * progress.
+ * progress. A refresh requested during a load is remembered in _pendingReload, and one follow-up
+ * load runs for all such requests after the running load has ended.
  */
 using System.Collections.Generic;
 using QuadeRex;
@@ -34,6 +35,28 @@
 		/// </summary>
 		private bool _childrenRequestedPreviously = false;
 		private DualAsyncQueryWaiter<TLeafInfo, TFolderInfo> _statusWaiter;
+		/// <summary>
+		/// The strongest reload requested while another load was running, or None. It is cleared
+		/// when the next load starts, because that load answers the request.
+		/// </summary>
+		private ReloadKind _pendingReload = ReloadKind.None;
+
+		/// <summary>
+		/// The ways of loading the children, ordered by strength: a stronger kind also satisfies
+		/// a request for a weaker one.
+		/// </summary>
+		private enum ReloadKind
+		{
+			None = 0,
+			/// <summary>
+			/// Existing child objects are reused where they match the new rows.
+			/// </summary>
+			Update = 1,
+			/// <summary>
+			/// All child objects are built anew.
+			/// </summary>
+			Rebuild = 2
+		}
 
 		protected GuidSymbolTreeNodeBase(SymbolTreeNodeBase parent, TFolderInfo info)
 			: base(parent, info)
@@ -200,19 +223,81 @@
 
 		private void FetchChildNodes()
 		{
-			// A non-null waiter means a load is already running, so this call starts nothing.
-			if (this._statusWaiter == null)
-			{
-				this._statusWaiter = this.StartMonitoring(
-					this.HandleChildNodesResult,
-					this.HandleChildNodesError,
-					this.CleanupStatusAwaiter);
+			this.StartOrDeferReload(ReloadKind.Rebuild);
+		}
+
+		/// <summary>
+		/// Starts a load of the given kind, or remembers the request if a load is running.
+		/// </summary>
+		private void StartOrDeferReload(ReloadKind kind)
+		{
+			if (this._statusWaiter != null)
+			{
+				// The running queries may have read their rows before this request was made, so
+				// their results cannot answer it. Only the strongest kind is kept, which merges
+				// any number of requests into one follow-up load.
+				if (kind > this._pendingReload)
+				{
+					this._pendingReload = kind;
+				}
+				return;
+			}
+
+			// A request that is still pending is answered by this load, so the load must be at
+			// least as strong as that request.
+			if (this._pendingReload > kind)
+			{
+				kind = this._pendingReload;
+			}
+			this._pendingReload = ReloadKind.None;
+
+			DualAsyncQueryWaiter<TLeafInfo, TFolderInfo>.MonitoringResultHandler onResult;
+			if (kind == ReloadKind.Rebuild)
+			{
+				onResult = this.HandleChildNodesResult;
+			}
+			else
+			{
+				onResult = this.HandleChildNodesRefreshResult;
+			}
+			this._statusWaiter = this.StartMonitoring(
+				onResult,
+				this.HandleChildNodesError,
+				this.CleanupStatusAwaiter);
+		}
+
+		/// <summary>
+		/// Runs the reload that was requested during the previous load, through the same entry
+		/// point that the original request used.
+		/// </summary>
+		private void RunPendingReload()
+		{
+			// Another load may have started since this call was queued. It has answered the older
+			// requests, and its own done callback takes care of newer ones.
+			if (this._statusWaiter != null)
+			{
+				return;
+			}
+			switch (this._pendingReload)
+			{
+				case ReloadKind.Rebuild:
+					this.ExplicitRefresh();
+					break;
+				case ReloadKind.Update:
+					this.RefreshIfNeeded();
+					break;
 			}
 		}
 
 		private void CleanupStatusAwaiter()
 		{
 			this._statusWaiter = null;
+			if (this._pendingReload != ReloadKind.None)
+			{
+				// Queued rather than called, so the finished waiter can return from its callback
+				// before the next load starts.
+				SyncContext.Enqueue(this.RunPendingReload);
+			}
 		}
 
 		internal static Dictionary<string, TLeafImpl> CreateOldLeavesDictionary(SymbolTreeLeaf[] oldLeaves)
@@ -300,7 +385,8 @@
 						TFolderImpl node;
 						// A folder is reused only when its id matches and its name and namespace
 						// are unchanged. A reused folder takes the new description and refreshes
-						// itself, which reloads its children only if they had been loaded before.
+						// itself, which reloads its children only if they had been requested
+						// before. If the folder is still loading, its reload follows that load.
 						if (oldNodesDictionary is not null && oldNodesDictionary.TryGetValue(folderInfo.Id.Value, out node) && this.EqualFolderProperties(node, folderInfo))
 						{
 							node.Description = folderInfo.Description;
@@ -324,17 +410,10 @@
 
 		protected internal override void RefreshIfNeeded()
 		{
-			// Skipped while a load is running; that load will publish fresh results.
-			if (this._statusWaiter != null)
-			{
-				return;
-			}
 			if (this._childrenRequestedPreviously)
 			{
-				this._statusWaiter = this.StartMonitoring(
-					this.HandleChildNodesRefreshResult,
-					this.HandleChildNodesError,
-					this.CleanupStatusAwaiter);
+				// While a load is running, the refresh is postponed until that load has ended.
+				this.StartOrDeferReload(ReloadKind.Update);
 			}
 			else
 			{
@@ -346,7 +425,8 @@
 
 		public void Refresh()
 		{
-			// Runs RefreshIfNeeded on the sync context rather than on the caller's thread.
+			// Runs RefreshIfNeeded on the sync context rather than on the caller's thread. If a
+			// load is running at that time, the refresh follows it.
 			SyncContext.Enqueue(this.RefreshIfNeeded);
 		}
 
@@ -362,7 +442,8 @@
 		{
 			// Does nothing until children were first requested. After that it reloads through the
 			// initial-load handler, building new child objects instead of reusing the old ones,
-			// and starts a query only if no load is already running.
+			// and starts the queries at once if no load is running. Otherwise the rebuild is
+			// remembered and follows the running load.
 			if (this._childrenRequestedPreviously)
 			{
 				this.ChangeState(SynchronizationStatus.Loading);
